The data update context times its reads, but the result is no use to the code that owns the context. The timeout check is private, so an owner cannot ask whether a context has been abandoned or how long it has left. The answer is also unreliable: a context that has never been read counts as timed out, a system clock change shifts the result, and a long read still running can look like inactivity. Owners should get a dependable answer to both questions. Reads with no stream signed up should still not count as activity, and what reads return should stay the same.

The context already has the beginnings of idle detection. After a successful base read it stores `DateTime.UtcNow` in `_timeOfPreviousCall`, and `IsTimeout` compares the span since then with `Timeout`. The idea is sound, but `IsTimeout` is private, so whatever creates and keeps these contexts cannot ask the question it exists to answer. Simply making it public would expose an answer that is wrong in several ordinary situations, so I want to fix the measurement and the visibility together.

The first wrong answer is at birth. `_timeOfPreviousCall` stays at the default `DateTime` until a read succeeds, and the comment on `IsTimeout` admits that the span is then huge. Take a context built with a 30 second timeout and queried one second later, before any read. Today the span is roughly two thousand years, which exceeds 30 seconds, so it reports true. An owner sweeping for abandoned contexts would discard one whose consumer has barely received it. Marking activity in the constructor gives an idle time of about one second, a false result and about 29 seconds remaining.

The second problem is the clock. `DateTime.UtcNow` follows the system time, which an administrator or a time service can move. Suppose a read finishes at 12:00:00, the clock is then put forward an hour, and five real seconds later someone asks. The present subtraction gives one hour and five seconds, so a 30 second timeout appears to have passed. If the clock goes back an hour instead, the span is negative and an abandoned context looks alive for more than an hour.

`Stopwatch.GetTimestamp` fits this better because it measures elapsed time and ignores adjustments to the calendar clock. In both clock examples the new code sees five seconds of idleness and 25 seconds left. The stored value is no longer a readable moment, but nobody needs one here: the field is private and only ever takes part in a subtraction. The cost is one more using directive for `System.Diagnostics`, which is part of the standard library.

The third problem is a read that is still running. The time is stored only after the base read returns, so while a slow read is in progress the previous time is all there is. With a 30 second timeout, a last success 31 seconds ago and a read currently executing, `IsTimeout` is true today. An owner acting on that would tear the context down underneath its reader. I count the reads in progress and treat the idle time as zero while that count is above zero, so the same case gives false and a full 30 seconds.

I considered marking activity at the start of a read as well, instead of counting. That is simpler, but it only moves the problem: a read lasting longer than the timeout would still look idle halfway through. It would also let a failing read renew the context, which the present comment rules out by saying that the previous time stays when the base read throws. The counter keeps that rule and has no upper limit on how long a read may take.

The counter has to be a number and not a flag, because the lock is taken on its read side and several reads can be inside at once. With a flag, the first one to finish would clear it while others were still running. I increment right after `EnterReadLock` and decrement in the existing finally block, so an exception from the base read cannot leave the count raised and make the context look busy for ever.

Ordering between the two values matters. `Read` records the activity first and decrements afterwards, so the idle calculation must look at the counter first and the recorded time second. If it sees zero because a read has just ended, the time it loads next is already fresh. In the opposite order, a read finishing between the two loads would leave the observer with the old time and a zero count, which is a false timeout at exactly the worst moment.

There is a smaller trap inside the subtraction. If the current timestamp were taken before the stored one is loaded, a read completing in between could make the difference negative. I load the stored value first and take the current one afterwards. The stored value is a long that concurrent readers write, so I use `Interlocked.Exchange` and `Interlocked.Read` to keep it whole in a 32-bit process. Two reads finishing together may store their times in either order, but they differ only by the gap between two neighbouring statements, which does not matter against a timeout measured in seconds.

Converting the timestamp needs care too. `TimeSpan.FromSeconds` may round to a millisecond depending on the framework, which would blur the strict comparison near the limit. Scaling by the ratio of `TimeSpan.TicksPerSecond` to `Stopwatch.Frequency` and building the `TimeSpan` from ticks avoids that. The comparison itself remains a strict greater-than, so exactly 30 seconds of idleness against a 30 second timeout is still not a timeout.

Owners also want to know when to look again, so I expose the remaining time next to the yes or no answer. It is `Timeout` minus the idle time, held at zero when that would be negative. The two agree except at the exact boundary, where the remaining time is zero and `IsTimeout` is still false. I state that in the comment so that nobody builds a sweep on an assumed equivalence.

Reads made while no stream is signed up need a deliberate decision. The description at the top says such a read returns an empty collection without calling the base. I leave it out of the activity measure: the timeout is most likely tied to how long the other side keeps an unread consumer, and a call that never goes there cannot keep it alive. A context polled with an empty set will therefore eventually report a timeout, one full timeout after it was built or last read.

The answer is a snapshot. A read can begin immediately after `IsTimeout` returns true, so an owner that disposes on the strength of it still has to stop new reads itself. I prefer to say so in the comment and not add a retire operation here, because that would decide the owner's policy for it. The existing users are unaffected: the signup and unsignup classes take `RegisteredStreamIDs` from the context, the legacy signup also takes `ContextFlag`, and both properties stay as they are.

Tests should pin a fresh context reporting false with close to its whole timeout left, and the same context reporting true with zero remaining once it has sat unread past a short timeout. A base read that blocks for longer than the timeout should show zero idle time until it returns. One that throws should leave the idle time counting from the earlier activity, with the counter back at zero. Two overlapping reads, one finishing well before the other, would catch anyone replacing the counter with a flag.

@@ -2,11 +2,13 @@
  * Reads event updates for a set of signed-up stream IDs on top of the generic update context. The
  * stream ID set is shared by reference with the signup and unsignup handlers, which add or remove
  * IDs. Read returns an empty collection without calling the base when that set is empty. Reads run
- * under the read side of a reader-writer lock and stamp their time, which IsTimeout compares with
- * the base Timeout. Disposal releases the lock and then always the base resources.
+ * under the read side of a reader-writer lock and are recorded as activity, from which the owner
+ * of the context can learn how long it has been idle, how much of the base Timeout is left and
+ * whether it has passed. Disposal releases the lock and then always the base resources.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -26,9 +28,15 @@
         private int _databaseFlag;
         private ushort _flag;
         /// <summary>
-        /// This stays at DateTime's default until the first successful read.
-        /// </summary>
-        private DateTime _timeOfPreviousCall;
+        /// Stopwatch timestamp of the last activity: the construction at first, then the end of
+        /// each successful base read. A Stopwatch is used because changes to the system clock do
+        /// not affect it. Concurrent reads write this field, so it is accessed through Interlocked.
+        /// </summary>
+        private long _lastActivity;
+        /// <summary>
+        /// The number of base reads running now. Reads share the lock, so there can be several.
+        /// </summary>
+        private volatile int _readsInProgress;
         public DataUpdateContext(ClientChannel channel, int databaseFlag, ushort flag, TimeSpan timeout, IUpdateCollectionDeserializer<EventUpdateCollection> deserializer)
             : base(channel, timeout, deserializer)
         {
@@ -41,6 +49,8 @@
                 _databaseFlag = databaseFlag;
                 _flag = flag;
                 _streamIDs = new HashSet<int>();
+                // A new context has its whole timeout ahead of it, even before the first read.
+                _lastActivity = Stopwatch.GetTimestamp();
             }
             catch (Exception)
             {
@@ -92,6 +102,8 @@
             // The read side lets concurrent Read calls proceed together while excluding any holder
             // of the write side.
             _lock.EnterReadLock();
+            // While this read runs the context is not idle, however long the base read takes.
+            Interlocked.Increment(ref _readsInProgress);
             try
             {
                 // Collect updated event
@@ -103,17 +115,19 @@
                     updatedEvents = new EventUpdateCollection();
                 }
 
-                // The time is stamped only after the base read returns; if the base read throws,
-                // the previous time stays.
-                _timeOfPreviousCall = DateTime.UtcNow;
+                // The activity is recorded only after the base read returns; if the base read
+                // throws, the previous activity stays. It must be recorded before the count of
+                // running reads drops, because IdleTime looks at the two in the opposite order.
+                Interlocked.Exchange(ref _lastActivity, Stopwatch.GetTimestamp());
 
                 //  Return the updated value(s) to the caller
                 return updatedEvents;
             }
             finally
             {
-                // The lock is released in finally so an exception from the base read cannot leave
-                // it held.
+                // The read is uncounted and the lock released in finally, so an exception from the
+                // base read can neither leave the context looking busy nor leave the lock held.
+                Interlocked.Decrement(ref _readsInProgress);
                 _lock.ExitReadLock();
                 ExecutionTrace.TraceExitLock(TracingResource.PINet, "DataUpdateContext::Read", "_lock(Read)");
             }
@@ -161,17 +175,55 @@
             return reregistered;
         }
         /// <summary>
-        /// True once more than Timeout has passed since the last read. For example, with a 30 s
-        /// timeout and a last read 31 s ago it is true, and at exactly 30 s it is false. Before any
-        /// read, the span from DateTime's default is huge, so it is true.
-        /// </summary>
-        private bool IsTimeout
+        /// The time since the last successful base read, or since construction if there has been
+        /// none. It is zero while a base read is running. A Read with no stream signed up never
+        /// reaches the base, so it does not count as activity.
+        /// </summary>
+        public TimeSpan IdleTime
+        {
+            get
+            {
+                // The running reads are checked before the last activity is loaded. A read that
+                // ends in between has already recorded its activity, so it is never missed.
+                if (_readsInProgress > 0)
+                {
+                    return TimeSpan.Zero;
+                }
+
+                // The last activity is loaded before the current timestamp is taken, so a read
+                // that ends in between cannot make the difference negative.
+                long lastActivity = Interlocked.Read(ref _lastActivity);
+                long elapsed = Stopwatch.GetTimestamp() - lastActivity;
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return new TimeSpan((long)(elapsed * ticksPerCount));
+            }
+        }
+        /// <summary>
+        /// How much longer the context can stay idle before Timeout is used up. It is the whole
+        /// Timeout while a base read is running, and never less than zero. At exactly zero idle
+        /// time left, IsTimeout can still be false, because it needs more than Timeout to pass.
+        /// </summary>
+        public TimeSpan TimeUntilTimeout
+        {
+            get
+            {
+                TimeSpan remaining = Timeout - IdleTime;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// True once the context has been idle for more than Timeout. For example, with a 30 s
+        /// timeout and a last read 31 s ago it is true, and at exactly 30 s it is false. The answer
+        /// is a snapshot: a read can start right after it, so an owner that disposes an idle
+        /// context must itself keep new reads out.
+        /// </summary>
+        public bool IsTimeout
         {
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
                 TimeSpan timeout = Timeout;
-                return (DateTime.UtcNow - _timeOfPreviousCall) > timeout;
+                return IdleTime > timeout;
             }
         }
     }
